The intro page guards each of its two taps separately. Tapping "log in" and then the language flag before the first push finishes still opens both screens on top of each other. The language tap also has a hole. When the popup service instance is missing, it awaits a null task. The exception escapes an async void handler and the busy flag is never cleared. Both actions should share one guard, so only one navigation runs at a time. A failed or impossible navigation should leave the page usable instead of stuck or crashing.

Right now the page has two independent guards, canOpenLogin and canOpenLangugePopup. Despite their names, each one means "a push of this kind is in flight". OpenLogin sets its flag, awaits Navigation.PushAsync for a new LoginPage, and clears it. ChooseLanguageTapped does the same around the popup push. Each handler only checks its own flag, so the guards protect against double taps on one control but not against taps on the two controls in quick succession.

That is the first real gap. Say the user taps the login button and, before PushAsync completes, taps the language flag. canOpenLogin is true, but ChooseLanguageTapped only looks at canOpenLangugePopup, which is false. It proceeds and pushes ChooseLanguagePopup over a page that is already navigating away. The result is a language popup floating over the login page, or a popup stack that no longer matches the page underneath. Under a single shared guard, the second tap arrives while the gate is held and is simply ignored.

The second gap is in the popup handler itself. It awaits Rg.Plugins.Popup.Services.PopupNavigation.Instance?.PushAsync(...). If Instance is null, the null-conditional yields a null Task, and awaiting null throws a NullReferenceException. Nothing catches it. canOpenLangugePopup has already been set to true and the reset line is never reached. Because the handler is async void, the exception is rethrown on the synchronisation context, which on most platforms ends the app. Where it does not, the flag stays true and every later tap on the flag is silently swallowed. A failure in Navigation.PushAsync in OpenLogin has the same shape: canOpenLogin would stay set forever.

I want one gate and one place that owns it. I will add a single isNavigating field next to viewModel, plus a private helper, RunExclusiveAsync, that takes an action name and a Func<Task>. If the gate is held, it returns at once. Otherwise it takes the gate, awaits the delegate inside try, and releases the gate in finally. Both handlers become thin wrappers over this helper, which removes the two misleadingly named flags. Those fields are private and only these handlers touch them. The XAML wires up OpenLogin and ChooseLanguageTapped by name, so those two method names and signatures stay as they are.

One alternative the code suggests is to keep two flags and have each handler also check the other's. That spreads the rule across both methods and grows with every new action on the page. Another is a SemaphoreSlim. Everything here runs on the UI thread, though, and a plain bool checked and set before the first await is already atomic with respect to taps. A semaphore adds disposal concerns for no gain. The helper keeps the rule in one spot and makes the try/finally impossible to forget.

For failures, the helper catches Exception and reports it through AppCenterUtils.TrackEvent, under the action name with a "Failed" suffix and an "exception" property holding the type name and message. The page already reports its taps through that call, so this follows the file's own pattern rather than introducing a new reporting path. Catching is deliberate. Letting the exception out of an async void handler means a crash, and a navigation push failing is not worth taking the app down for. This is a behaviour change callers would notice: a failed push now leaves the user on the intro page with the controls still working, instead of crashing.

The null popup service gets explicit handling, not just the catch. Inside the language action I read PopupNavigation.Instance once into a local. I still send the "before" event, so the pair of events keeps its current meaning for the first half. Then I return early if the instance is null. When it is present I push through the local and report the "after" event from the same local's PopupStack count. That avoids reading Instance twice and getting two different answers.

A few things must stay as they are. The login tap is still tracked before the guard, so ignored repeat taps are still counted; that comment stays true because the TrackEvent call remains ahead of RunExclusiveAsync. The language events keep their exact names and dictionary keys, so existing dashboards see the same data. The push arguments (new LoginPage() and new Popups.ChooseLanguagePopup(), both with animation off) do not change. OnAppearing and LoadSelectedLanguageIcon are untouched. System.Threading.Tasks is needed for Task and Func<Task> in the helper's signature, so that using gets added.

Two concrete cases. Login tapped, then the flag tapped while the login push is pending. Today the first tap sets canOpenLogin to true. The second sees canOpenLangugePopup as false, records the "before" event and pushes the popup, so both navigations happen. With the shared gate, the first tap sets isNavigating to true. The second enters RunExclusiveAsync, sees the gate held and returns, with no popup and no "before" event. Second case: the flag tapped while PopupNavigation.Instance is null. Today the "before" event is sent, awaiting null throws, and the flag stays true with the app likely gone. With the new code the "before" event is sent, the action returns, finally sets isNavigating back to false, and the next tap works normally.

One edge case is worth thinking through. PopupNavigation.PushAsync completes once the popup is shown, not when it closes, so the gate is released while the popup is still on screen. That matches today's behaviour for canOpenLangugePopup. Taps on the page underneath are blocked by the popup itself anyway. The login push likewise releases the gate once the login page is on the stack. When the user comes back, OnAppearing runs with the gate already free.

A test should pin down that two rapid taps across different controls open exactly one screen. Sessions probably begin on this page, since they assert that the screen starts with "== IntroCarousel", so that is a natural place for such a case. It should also check that a navigation failure leaves the page responsive, with a second tap after the failure still opening the target. That needs the navigation or popup service to be replaceable in the test harness, which probably still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using SollaRia.Helpers;
 using SollaRia.Utils;
 using PanCardView;
@@ -16,6 +17,11 @@
    public partial class IntroCarousel : ContentPage
    {
       IntroCarouselViewModel viewModel;
+
+      // Shared by every navigation started from this page: while one push is in flight, taps on
+      // any other action are ignored too, so login and the language popup can never both be
+      // pushed at once.
+      bool isNavigating;
 
       public IntroCarousel()
       {
@@ -35,42 +41,31 @@
          LoadSelectedLanguageIcon();
       }
 
-      bool canOpenLogin;
       async void OpenLogin(object sender, EventArgs e)
       {
          // Tracked before the guard, so ignored repeat taps are still counted.
          AppCenterUtils.TrackEvent(nameof(IntroCarousel) + "." + "OpenLogin");
 
-         // Set while the login push is in flight, so repeated taps are ignored until that
-         // navigation completes.
-         if (canOpenLogin)
-         {
-            return;
-         }
-         canOpenLogin = true;
-
-         await Navigation.PushAsync(new LoginPage(), false);
-
-         canOpenLogin = false;
+         await RunExclusiveAsync(nameof(OpenLogin), () => Navigation.PushAsync(new LoginPage(), false));
       }
 
-      bool canOpenLangugePopup;
       async void ChooseLanguageTapped(object sender, EventArgs e)
       {
-         if (canOpenLangugePopup)
+         await RunExclusiveAsync(nameof(ChooseLanguageTapped), async () =>
          {
-            return;
-         }
-         // Same guard as for login: repeated taps are ignored while the language popup push is
-         // pending.
-         canOpenLangugePopup = true;
+            AppCenterUtils.TrackEvent(nameof(IntroCarousel) + "." + "ChooseLanguageTapped", new Dictionary<string, string> { { "PushAsync(new ChooseLanguagePopup(), false)", "before" } });
 
-         AppCenterUtils.TrackEvent(nameof(IntroCarousel) + "." + "ChooseLanguageTapped", new Dictionary<string, string> { { "PushAsync(new ChooseLanguagePopup(), false)", "before" } });
-         await Rg.Plugins.Popup.Services.PopupNavigation.Instance?.PushAsync(new Popups.ChooseLanguagePopup(), false);
-         // Logs the popup stack size after the push, paired with the "before" event above.
-         AppCenterUtils.TrackEvent(nameof(IntroCarousel) + "." + "ChooseLanguageTapped", new Dictionary<string, string> { { "PopupNavigation?.PopupStack?.Count", Rg.Plugins.Popup.Services.PopupNavigation.Instance?.PopupStack?.Count.ToString() } });
+            // Without a popup service there is nothing to push; awaiting a null task would throw.
+            var popupNavigation = Rg.Plugins.Popup.Services.PopupNavigation.Instance;
+            if (popupNavigation == null)
+            {
+               return;
+            }
 
-         canOpenLangugePopup = false;
+            await popupNavigation.PushAsync(new Popups.ChooseLanguagePopup(), false);
+            // Logs the popup stack size after the push, paired with the "before" event above.
+            AppCenterUtils.TrackEvent(nameof(IntroCarousel) + "." + "ChooseLanguageTapped", new Dictionary<string, string> { { "PopupNavigation?.PopupStack?.Count", popupNavigation.PopupStack?.Count.ToString() } });
+         });
       }
 
       public void LoadSelectedLanguageIcon()
@@ -96,5 +91,30 @@
             }
          }
       }
+
+      async Task RunExclusiveAsync(string actionName, Func<Task> navigate)
+      {
+         // Ignored while another navigation from this page is still pending.
+         if (isNavigating)
+         {
+            return;
+         }
+         isNavigating = true;
+
+         try
+         {
+            await navigate();
+         }
+         catch (Exception ex)
+         {
+            // A failed push must neither leave the page unresponsive nor escape an async void
+            // handler and take the app down.
+            AppCenterUtils.TrackEvent(nameof(IntroCarousel) + "." + actionName + "Failed", new Dictionary<string, string> { { "exception", ex.GetType().Name + ": " + ex.Message } });
+         }
+         finally
+         {
+            isNavigating = false;
+         }
+      }
    }
 }
